A map's buttons depend on the order in which changes arrive. A change sent while the map is still loading is lost. A binding that arrives before its configuration never produces a button. One configuration without a binding makes the whole load throw. A button switched between plain and toggle keeps its old kind, and a binding sent again with a new position is ignored.

Buttons should match the latest configurations and bindings whatever the order, without reopening the map. Positions on a map being edited must not be overridden by incoming bindings. Changes may appear a moment after their event.

The gaps share one cause: the code assumes that changes arrive in a convenient order and one at a time. LoadButtons reads a snapshot of configurations and bindings, fills the collection, and only then attaches OnButtonConfigurationChanged and OnBindingChanged. Anything the subscription service raises between the read and the attach reaches nobody, and the snapshot does not hold it either. The map then stays wrong until something loads it again.

The second gap is in AddButton. It asks the service for the map's configurations and looks for the one the binding names; if it is not there, the method returns and the binding is forgotten. When the configuration arrives later as Added, it goes to UpdateButtonConfiguration, which only touches buttons already in the collection. Take a binding for configuration 7 followed by configuration 7 itself: the present lines do nothing for the first and find no match for the second, so no button appears although both halves are known.

The load has the mirror image of that problem. It calls First on the bindings for every configuration, so with configurations 7 and 8 and a binding only for 7, the second pass throws InvalidOperationException out of LoadButtons. The handlers are not attached at that point, so the map also stops following changes. One half-delivered button should not cost the user the rest.

The last two gaps concern buttons already present. UpdateButtonConfiguration assigns the new configuration to the existing view model, but the kind of view model is chosen once, in CreateButtonItem, from IsToggleButton. If configuration 7 goes from false to true, the plain ButtonMapItemViewModel stays and merely holds a toggle configuration. And a binding Add for a configuration already on the map ends in AddButtonInternal's guard, so a button at 120, 80 stays there when the new binding says 200, 80.

For the ordering I want every button change to run on one thread, one after another. OnLoaded is probably called on the UI thread, as loaded callbacks are in WPF, so handing each change to dispatcherService gives that order without any lock. If I attach the handlers before reading the snapshot, a change raised meanwhile on another thread waits behind the running load and is applied on top of it. Nothing falls between the two steps.

The alternative is a lock, or a private queue guarded by one. I do not like holding a lock while changing the collection: if ConcurrentObservableCollection waits for the UI thread when it raises its notifications, and the UI thread waits for that lock, the two block each other. A private queue avoids this, but then whichever thread happens to drain it may run the load, and OnLoaded could return with no buttons yet. Going through the dispatcher keeps the load synchronous for its caller.

The price is that a change no longer lands inside the event call but shortly after it. Code that raises an event and reads Buttons on the next line would see the old state, so any test that does so needs a dispatcher stub that runs the action. I keep the switch over the configuration action in the handler itself and post only the chosen work, so an unknown action still throws to whoever raised the event and not later on the UI thread.

Posting brings a new risk: a change can still be waiting when the map is unloaded, or even loaded again. Applied then, it could put an older configuration over a newer snapshot. I number the loads with buttonSession, which moves on in both LoadButtons and OnUnloaded. Each posted change remembers the number it was raised under and does nothing if it differs. It also does nothing if the frame or its ID has gone, because PlaceButton reads Id.Value.

Some changes will be both in the snapshot and in the wait behind it, since the handlers are attached first. That is harmless as long as they are applied in order. An Add for a button already placed sets the same position again; a Delete for one already gone only logs. An Add followed by a Delete ends with no button, even if the Add briefly places one.

For bindings without a configuration I keep a small list, waitingBindings. PlaceButton puts a binding there when the service does not know its configuration, and LoadButtons does the same for unmatched bindings in the snapshot. When a configuration arrives and no button has its ID, the waiting binding is used. The other way is to ask the service for the map's bindings on every such event, but most configuration changes on a server probably concern other maps, so that would be many needless reads. RemoveButton clears the waiting entry as well, so a deleted binding cannot come back when its configuration turns up. The opposite case needs no memory: a configuration skipped for want of a binding is found by the service read when the binding arrives.

When the kind changes I build a new view model through CreateButtonItem and swap it in. I test the type of the existing view model and not its configuration's flag, because the type is what is actually wrong. The position comes from the old button and not from a binding, since a configuration update carries none and the user may have moved the button. The match has to be settled before the swap, as the present lazy Where would otherwise be walked while the collection changes. The replacement goes to the end of the collection, which may affect which of two overlapping buttons is on top; I accept that, because the only changes made here to that collection are Add and Remove.

Moving an existing button needs one exception. The tab for adding maps sets IsEditMode on the map, and there the positions on screen are probably unsaved work. An incoming binding must not pull a button from under the user, so in edit mode the position is left alone, which is what the guard does today anyway. That same tab listens to Buttons.CollectionChanged, so a kind swap reaches it as a removal and an addition, the same notifications that deleting and placing a button already give.

With the new lines the examples come out as wanted. Binding 7 before configuration 7 waits, and the configuration then places the button at the binding's position. Configurations 7 and 8 with a binding only for 7 give one button and a debug line for 8. Configuration 7 turned to toggle gives a ToggleButtonMapItemViewModel at 120, 80, and a new binding at 200, 80 moves it there outside edit mode.

Tests should pin down each of these with a dispatcher stub that stores actions and runs them on demand. The most useful is a service stub that raises a change from within GetMapButtons during the load: after the stored actions run, the change must be there. Another stores a change, calls OnUnloaded, runs the action and expects the collection to be untouched. A third deletes a waiting binding before its configuration arrives and expects no button. The last sends a binding with a new position in edit mode and expects the old one to stay.

@@ -2,15 +2,18 @@
  * Backs a map view: it loads the map's background image on a background task and keeps a
  * collection of button view models placed at the positions their map bindings give. OnLoaded
  * listens for view frame property changes and starts an image load. When the map has an ID, it
- * also builds the buttons from a snapshot of configurations and bindings, then subscribes to
- * configuration and binding change events. Those events are filtered to this map's server and map,
- * and then add, remove or update entries in Buttons. OnUnloaded detaches those handlers, and the
- * IsEditMode setter passes the edit flag to every current button.
+ * also subscribes to configuration and binding change events and then builds the buttons from a
+ * snapshot of configurations and bindings. Those events are filtered to this map's server and map,
+ * and are then applied one after another on the UI thread, where they add, remove, move, replace
+ * or update entries in Buttons. A binding whose configuration is not known yet is remembered until
+ * the configuration arrives. OnUnloaded detaches those handlers and drops changes still waiting
+ * for the UI thread, and the IsEditMode setter passes the edit flag to every current button.
  */
 namespace Client.Views.Map
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -51,6 +54,20 @@
         private readonly IViewService viewService;
 
         /// <summary>
+        /// Bindings of this map whose button configuration is not known yet. The button is placed
+        /// as soon as the configuration arrives. Only touched by LoadButtons and by updates posted
+        /// through PostButtonUpdate, so it needs no lock.
+        /// </summary>
+        private readonly List<ButtonMapBinding> waitingBindings = new List<ButtonMapBinding>();
+
+        /// <summary>
+        /// Changes with every button load and every unload. A posted update remembers the value it
+        /// was raised under and is dropped when the value has moved on. Volatile, because change
+        /// events may read it on another thread.
+        /// </summary>
+        private volatile int buttonSession;
+
+        /// <summary>
         /// Holds at most one button per configuration ID, because AddButtonInternal skips IDs
         /// already present; LoadButtons empties and refills it on each load.
         /// </summary>
@@ -171,6 +188,9 @@
 
             this.buttonSubscriptionService.ConfigurationChanged -= this.OnButtonConfigurationChanged;
             this.buttonSubscriptionService.BindingChanged -= this.OnBindingChanged;
+
+            // Updates already posted to the UI thread must not run against an unloaded map.
+            this.buttonSession++;
         }
 
         /// <summary>
@@ -178,29 +198,48 @@
         /// </summary>
         private void LoadButtons()
         {
-            var buttonConfigurations = this.buttonService.GetMapButtons(this.ViewFrame.Id.Value, this.ViewFrame.ServerId).ToList();
-            var mapBindings = this.buttonService.GetMapBindings(this.ViewFrame.Id.Value, this.ViewFrame.ServerId).ToList();
-
-            // Buttons kept from an earlier load may be stale, so they are rebuilt from the snapshot.
-            foreach (var staleButton in this.Buttons.ToList())
-            {
-                this.Buttons.Remove(staleButton);
-            }
-
-            Log.Debug($"Adding {buttonConfigurations.Count} buttons to map {this.ViewFrame?.Name}.");
-
-            foreach (var configuration in buttonConfigurations)
-            {
-                // First throws InvalidOperationException when no binding has this configuration's
-                // ID, so every returned configuration is expected to have a binding.
-                var mapBinding = mapBindings.First(b => b.ButtonConfigurationId == configuration.Id);
-                this.AddButtonInternal(configuration, mapBinding);
-            }
-
+            // Updates posted before this load are older than the snapshot read below, so a new
+            // session drops them.
+            this.buttonSession++;
+
+            // Attached before the snapshot is read, so no change can fall between the two. A change
+            // raised meanwhile waits for the UI thread and is applied on top of the snapshot.
             // Handlers are attached once per load and removed in OnUnloaded, so an unload followed
             // by a load does not attach them twice.
             this.buttonSubscriptionService.ConfigurationChanged += this.OnButtonConfigurationChanged;
             this.buttonSubscriptionService.BindingChanged += this.OnBindingChanged;
+
+            var buttonConfigurations = this.buttonService.GetMapButtons(this.ViewFrame.Id.Value, this.ViewFrame.ServerId).ToList();
+            var mapBindings = this.buttonService.GetMapBindings(this.ViewFrame.Id.Value, this.ViewFrame.ServerId).ToList();
+
+            // Buttons kept from an earlier load may be stale, so they are rebuilt from the snapshot.
+            foreach (var staleButton in this.Buttons.ToList())
+            {
+                this.Buttons.Remove(staleButton);
+            }
+
+            this.waitingBindings.Clear();
+
+            Log.Debug($"Adding {buttonConfigurations.Count} buttons to map {this.ViewFrame?.Name}.");
+
+            foreach (var configuration in buttonConfigurations)
+            {
+                var mapBinding = mapBindings.FirstOrDefault(b => b.ButtonConfigurationId == configuration.Id);
+
+                if (mapBinding is null)
+                {
+                    // Without a binding there is no position. The binding's own Add update places
+                    // the button later.
+                    Log.Debug($"Button {configuration} has no binding on map {this.ViewFrame?.Name} yet");
+                    continue;
+                }
+
+                this.AddButtonInternal(configuration, mapBinding);
+            }
+
+            // The opposite case: the binding is there, but its configuration is still to come.
+            this.waitingBindings.AddRange(
+                mapBindings.Where(b => buttonConfigurations.All(c => c.Id != b.ButtonConfigurationId)));
         }
 
         private void OnBindingChanged(object sender, ButtonBindingChangedEventArgs e)
@@ -223,7 +262,7 @@
                 return;
             }
 
-            this.HandleButtonAssociationChanged(e.Update);
+            this.HandleButtonAssociationChanged(e.Update.Action, buttonBinding);
         }
 
         private void OnButtonConfigurationChanged(object sender, ButtonConfigurationChangedEventArgs e)
@@ -238,26 +277,73 @@
 
         private void UpdateButtonConfiguration(ButtonConfiguration configuration)
         {
-            // Matches on configuration ID and swaps in the new configuration object; the button's
-            // PosX and PosY stay as they were.
-            var matchingModels = this.Buttons.Where(model => model.Configuration?.Id == configuration.Id);
-
-            foreach (var matchingModel in matchingModels)
-            {
-                Log.Debug("Updating button {0} to {1}", matchingModel.Configuration, configuration);
-                matchingModel.Configuration = configuration;
-            }
-        }
-
-        private ButtonMapItemViewModel CreateButtonItem(ButtonConfiguration configuration, ButtonMapBinding mapBinding)
+            var matchingModel = this.Buttons
+                .FirstOrDefault(model => model.Configuration?.Id == configuration.Id);
+
+            if (matchingModel is null)
+            {
+                this.PlaceWaitingButton(configuration);
+                return;
+            }
+
+            // The kind of view model is fixed when it is created, so a button that changed between
+            // plain and toggle needs a new one.
+            if ((matchingModel is ToggleButtonMapItemViewModel) != configuration.IsToggleButton)
+            {
+                this.ReplaceButton(matchingModel, configuration);
+                return;
+            }
+
+            // Swaps in the new configuration object; the button's PosX and PosY stay as they were.
+            Log.Debug("Updating button {0} to {1}", matchingModel.Configuration, configuration);
+            matchingModel.Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Places the button of a binding that arrived before its configuration. Does nothing when
+        /// no such binding is waiting, which is the case for buttons that belong to other maps.
+        /// </summary>
+        private void PlaceWaitingButton(ButtonConfiguration configuration)
+        {
+            var binding = this.waitingBindings
+                .FirstOrDefault(b => b.ButtonConfigurationId == configuration.Id);
+
+            if (binding is null)
+            {
+                return;
+            }
+
+            this.waitingBindings.RemoveAll(b => b.ButtonConfigurationId == configuration.Id);
+            this.AddButtonInternal(configuration, binding);
+        }
+
+        /// <summary>
+        /// Swaps a button for one of the kind the new configuration asks for. The position is taken
+        /// from the old button, because it may have been moved on the map since it was placed.
+        /// </summary>
+        private void ReplaceButton(ButtonMapItemViewModel button, ButtonConfiguration configuration)
+        {
+            Log.Debug("Replacing button {0} with {1}", button.Configuration, configuration);
+
+            var replacement = this.CreateButtonItem(configuration);
+            replacement.PosX = button.PosX;
+            replacement.PosY = button.PosY;
+
+            // The old button goes first, so the map never holds two buttons with the same
+            // configuration ID.
+            this.Buttons.Remove(button);
+            this.Buttons.Add(replacement);
+        }
+
+        /// <summary>
+        /// Creates the view model without a position; the caller sets PosX and PosY.
+        /// </summary>
+        private ButtonMapItemViewModel CreateButtonItem(ButtonConfiguration configuration)
         {
             var buttonViewModel = configuration.IsToggleButton
                 ? toggleButtonProvider(configuration)
                 : buttonProvider(configuration);
 
-            buttonViewModel.PosX = mapBinding.PosX;
-            buttonViewModel.PosY = mapBinding.PosY;
-
             // Copying the current edit flag keeps a button added during editing in step with the
             // buttons the IsEditMode setter already changed.
             buttonViewModel.IsEditMode = this.IsEditMode;
@@ -267,6 +353,10 @@
 
         private void RemoveButton(int configurationId)
         {
+            // A binding that still waits for this configuration is void as well; otherwise the
+            // button would appear when the configuration arrives.
+            this.waitingBindings.RemoveAll(b => b.ButtonConfigurationId == configurationId);
+
             // Only the first match is removed; duplicates cannot exist because AddButtonInternal
             // refuses a configuration ID that is already present.
             var buttonToRemove = this.Buttons
@@ -282,27 +372,42 @@
             this.Buttons.Remove(buttonToRemove);
         }
 
-        private void AddButton(BindingUpdate mapUpdate)
-        {
+        /// <summary>
+        /// Brings the map in line with a binding: moves the button if it is already there, adds it
+        /// if its configuration is known, and otherwise remembers the binding.
+        /// </summary>
+        private void PlaceButton(ButtonMapBinding binding)
+        {
+            var existingButton = this.Buttons
+                .FirstOrDefault(b => b.Configuration?.Id == binding.ButtonConfigurationId);
+
+            if (existingButton is not null)
+            {
+                this.MoveButton(existingButton, binding);
+                return;
+            }
+
             // Reads the map's configurations from the service again to find the one the new
-            // binding refers to. If it is not among them, nothing is added.
+            // binding refers to.
             var configuration = this.buttonService.GetMapButtons(this.ViewFrame.Id.Value, this.ViewFrame.ServerId)
-                .FirstOrDefault(b => b.Id == mapUpdate.Binding.ButtonConfigurationId);
+                .FirstOrDefault(b => b.Id == binding.ButtonConfigurationId);
+
+            // This binding is newer than any that still waits for the same configuration.
+            this.waitingBindings.RemoveAll(b => b.ButtonConfigurationId == binding.ButtonConfigurationId);
 
             if (configuration is null)
             {
-                return;
-            }
-
-            // The cast holds because OnBindingChanged only forwards updates whose binding is a
-            // ButtonMapBinding.
-            this.AddButtonInternal(configuration, (ButtonMapBinding)mapUpdate.Binding);
+                Log.Debug($"Binding on map {this.ViewFrame?.Name} waits for button configuration {binding.ButtonConfigurationId}");
+                this.waitingBindings.Add(binding);
+                return;
+            }
+
+            this.AddButtonInternal(configuration, binding);
         }
 
         private void AddButtonInternal(ButtonConfiguration configuration, ButtonMapBinding binding)
         {
-            // A repeated Add update for a configuration already on the map leaves the single
-            // existing button in place.
+            // A configuration that is already on the map keeps its single existing button.
             if (this.Buttons.Any(b => b.Configuration.Id == configuration.Id))
             {
                 Log.Debug($"Button {configuration} already exists on map {this.ViewFrame?.Name}");
@@ -310,7 +415,47 @@
             }
 
             Log.Debug($"Adding button {configuration} to map {this.ViewFrame?.Name}");
-            this.Buttons.Add(this.CreateButtonItem(configuration, binding));
+
+            var button = this.CreateButtonItem(configuration);
+            button.PosX = binding.PosX;
+            button.PosY = binding.PosY;
+
+            this.Buttons.Add(button);
+        }
+
+        private void MoveButton(ButtonMapItemViewModel button, ButtonMapBinding binding)
+        {
+            // While the map is edited, the positions on screen are the user's and may not be saved
+            // yet, so an incoming binding does not override them.
+            if (this.IsEditMode)
+            {
+                Log.Debug($"Keeping position of button {button.Configuration}, map {this.ViewFrame?.Name} is being edited");
+                return;
+            }
+
+            Log.Debug($"Moving button {button.Configuration} on map {this.ViewFrame?.Name}");
+            button.PosX = binding.PosX;
+            button.PosY = binding.PosY;
+        }
+
+        /// <summary>
+        /// Runs a button change on the UI thread. Changes are applied one after another and never
+        /// in the middle of LoadButtons. A change raised before the latest load or unload is
+        /// dropped, because the snapshot of the next load already covers it.
+        /// </summary>
+        private void PostButtonUpdate(Action update)
+        {
+            var session = this.buttonSession;
+
+            this.dispatcherService.BeginDispatchOnUIThread(() =>
+            {
+                if (session != this.buttonSession || this.ViewFrame?.Id is null)
+                {
+                    return;
+                }
+
+                update();
+            });
         }
 
         /// <summary>
@@ -366,34 +511,36 @@
             Task.Run(LoadMapImageAsync).CrashOnFaulted();
         }
 
-        private void HandleButtonAssociationChanged(BindingUpdate bindingUpdate)
+        private void HandleButtonAssociationChanged(BindingAction action, ButtonMapBinding binding)
         {
             // Only Delete and Add are handled; any other binding action is ignored without an
             // error.
-            switch (bindingUpdate.Action)
+            switch (action)
             {
                 case BindingAction.Delete:
-                    this.RemoveButton(bindingUpdate.Binding.ButtonConfigurationId);
+                    this.PostButtonUpdate(() => this.RemoveButton(binding.ButtonConfigurationId));
                     break;
                 case BindingAction.Add:
-                    this.AddButton(bindingUpdate);
+                    this.PostButtonUpdate(() => this.PlaceButton(binding));
                     break;
             }
         }
 
         private void OnButtonConfigurationChanged(ButtonConfigurationUpdate newButtonConfigurationUpdate)
         {
-            // Added is handled like Updated and only refreshes buttons already present. Buttons
-            // are placed only through LoadButtons or a binding Add, and both need a binding.
-            // Unknown actions throw.
+            // Added is handled like Updated: it refreshes a button already present, or places one
+            // whose binding has been waiting for this configuration. A configuration without a
+            // binding on this map changes nothing.
+            // The action is checked here and not in the posted update, so unknown actions throw to
+            // the code that raised the event.
             switch (newButtonConfigurationUpdate.Action)
             {
                 case ButtonConfigurationAction.Removed:
-                    this.RemoveButton(newButtonConfigurationUpdate.ButtonId);
+                    this.PostButtonUpdate(() => this.RemoveButton(newButtonConfigurationUpdate.ButtonId));
                     break;
                 case ButtonConfigurationAction.Added:
                 case ButtonConfigurationAction.Updated:
-                    this.UpdateButtonConfiguration(newButtonConfigurationUpdate.Button);
+                    this.PostButtonUpdate(() => this.UpdateButtonConfiguration(newButtonConfigurationUpdate.Button));
                     break;
                 default:
                     throw Asserter.FailException($"Unknown button configuration action: {newButtonConfigurationUpdate.Action}");
